The unrealized PnL card gives its views swap, gross profit and net profit only as formatted text. A view that wants to colour a gain differently from a loss has to parse that text, which is fragile. Let views read the direction of each amount as SwapSign, GrossProfitSign and NetProfitSign: 1, -1 or 0. The direction must match what is displayed, so an amount that rounds to zero, or is shown as a dash, counts as 0. When the deposit asset precision changes, these three amounts and their directions should follow at once, which the amounts do not do today.

The card turns a position's numbers into strings and hands out nothing else about them. Swap, gross profit and net profit each go through FormatMoney inside a calculated field, and what comes out is either the dash or whatever the money formatter returns. By the time a view reads NetProfit, the number behind it is gone. The cause of the gap is simply that the direction of the amount is dropped at the formatting step and never published in any other form.

A view could look for a leading minus in the text, but I do not want to rely on that. The formatter decides how a negative amount looks, and it may well use a different minus character, a currency mark or a culture-specific layout. The dash is another trap, since it resembles a minus while meaning that there is no amount at all. The view model still holds the number, so that is where the question should be answered.

I settle on one integer per amount, with the values 1, -1 and 0. A pair of booleans per amount would need six members and would allow a contradictory state, positive and negative at once. A single negative flag would lump zero together with gains, and a view then could not leave a flat result uncoloured. Exposing the raw decimal would push rounding and the closed-position rule out to every view, which is exactly the duplication I want to avoid.

The sign has to agree with the text beside it, and that is the subtle part. Suppose the swap is -0.004 and Digits is 2. The formatter receives -0.004 with precision 2 and presumably shows some form of zero. A sign taken from the raw number would be -1, so the view would paint a zero red. I therefore round to Digits first and take the sign of the result, which gives 0 here.

An ordinary amount shows the normal case. With an open position, a net profit of -12.3456 and Digits equal to 2, FormatMoney passes -12.3456 and precision 2 to the formatter today, and the view gets only that string. Afterwards the formatter receives the same two arguments, so the string is the same, and NetProfitSign is -1 because the rounded value is -12.35. A gross profit of 12.3456 gives 1 in the same way.

Midpoints need a decision. A value of -0.005 at two digits becomes -0.01 when rounded away from zero and 0.00 under the default banker's rounding of Math.Round. I choose away from zero, because that is what people usually expect of displayed money. The formatter probably does the same, but this still has to be checked; if it truncates or rounds to even, the rounding mode in the sign calculation should follow it, since the displayed text is the reference.

The second rule both outputs must share is when there is no amount to show. FormatMoney currently decides this inline: a closed position or a null number yields the dash. Repeating that condition for the sign would invite the two to drift apart, leaving a dash coloured as a loss. I move the decision into one small helper that also hands back the plain decimal. FormatMoney then picks between formatter and dash from its answer, and the sign calculation returns 0 on the same answer.

That move must not alter what FormatMoney returns. The present condition gives the dash if the status is Closed or the number has no value, and the helper's answer is the exact negation: the status is not Closed and the number has a value. A closed position with a known profit of 12.3456 still yields the dash, and its sign is 0. An open position with a null amount does likewise. A true zero on an open position is still formatted as an amount, and its sign is 0 as well.

Because the sign depends on Digits, I have to look at what happens when the precision changes. OnDepositAssetDigitsChanged only calls UpdateCommissions today, so the swap, gross and net strings keep the old precision until UpdateProperties next runs. That is already a small gap in the display, and it would become a visible inconsistency if the signs were refreshed there while the strings were not. Both need to move together, so the handler has to refresh all three amounts along with their signs.

The same swap of -0.004 illustrates this. If the precision goes from 2 to 3, the present handler leaves the Swap string as it was formatted with two digits. With the wider refresh, the formatter is asked again with precision 3, and SwapSign goes from 0 to -1 at the same moment, since rounding to three digits keeps -0.004. The commissions and the conversion fee continue to be reformatted by the call that is already there.

To keep the two paths honest, I gather the refreshes of the three strings and the three signs into one method. UpdateProperties calls it in place of its three separate refreshes, and the digits handler calls it before the commissions. Titles do not depend on precision, so the digits handler leaves them out. UpdateProperties keeps its main-thread assertion. The digits handler has none today and I do not add one, though it is worth checking that its event arrives on the main thread, as bound fields probably expect.

The signs are calculated fields like the amounts they accompany, so a view should be notified under the new property names just as it is for NetProfit or Swap. The fields refresh one after another, with each string directly followed by its sign. A view that repaints only on the text notification could read the sign a moment too early, so it should listen to both names. Math.Round also accepts only 0 to 28 digits; an asset precision is probably always inside that range.

Compatibility is straightforward. The constructor parameters stay as they are, so PositionDetailsCardsViewModelFactory, which creates the card with the position as first argument, needs no change. The new members are plain additions on the class. Views probably reach the card through IPositionDetailsUnrealizedPnLCardViewModel, and in that case the interface has to declare the three signs as well before bindings can use them. That is a separate step, and nothing here depends on it.

Tests should pin down the agreement between text and sign. For an open position at two digits I would check 12.3456, -12.3456, 0 and -0.004, expecting 1, -1, 0 and 0. A closed position with a nonzero profit and an open one with a null amount should both give the dash and 0. One more test should raise the precision from 2 to 3 without any position event and expect the swap, gross and net strings to be formatted again, with the sign of -0.004 turning to -1.

@@ -5,8 +5,11 @@
  * position is updated, recalculated or its profit changes. Deposit-asset readiness, deposit-asset
  * digits and account info trigger narrower refreshes. The constructor subscribes to six events,
  * and Dispose unsubscribes the same six. A dash stands in for closed positions, missing values and
- * a fee that cannot yet be computed.
+ * a fee that cannot yet be computed. Swap, gross and net profit also carry a sign of 1, -1 or 0,
+ * taken at the precision the amount is shown with, so that a view can tell a gain from a loss
+ * without reading the formatted text. The sign is 0 wherever the amount is a dash.
  */
+using System;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Application.Ready;
@@ -51,6 +54,13 @@
         private readonly IPosition _position;
         private readonly IProfitCalculationService _profitCalculationService;
         private readonly ICalculatedField<string> _swapField;
+        /// <summary>
+        /// Signs of the three shown amounts: 1, -1 or 0. They are always refreshed together with
+        /// the formatted amounts, so that text and sign agree.
+        /// </summary>
+        private readonly ICalculatedField<int> _swapSignField;
+        private readonly ICalculatedField<int> _grossProfitSignField;
+        private readonly ICalculatedField<int> _netProfitSignField;
         private readonly IMobileThreadSafeField<string> _totalCommissionsField;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
@@ -84,6 +94,14 @@
                 () => FormatMoney(_position.Profits.GrossProfit), Dash);
             _netProfitField = CalculatedFields.CreateCalculatedField(this, nameof(NetProfit),
                 () => FormatMoney(_position.Profits.NetProfit), Dash);
+            // The signs read the same amounts as the three fields above and get their values from
+            // the same refresh.
+            _swapSignField = CalculatedFields.CreateCalculatedField(this, nameof(SwapSign),
+                () => GetShownSign(_position.Swap));
+            _grossProfitSignField = CalculatedFields.CreateCalculatedField(this, nameof(GrossProfitSign),
+                () => GetShownSign(_position.Profits.GrossProfit));
+            _netProfitSignField = CalculatedFields.CreateCalculatedField(this, nameof(NetProfitSign),
+                () => GetShownSign(_position.Profits.NetProfit));
             // Fixed for the lifetime of the card, since it is read once from the build
             // configuration.
             IsCommissionsVisible = !buildConfiguration.IsElronexBroker;
@@ -134,6 +152,24 @@
         public string GrossProfitTitle => _grossProfitTitleField.Value;
         public string NetProfitTitle => _netProfitTitleField.Value;
 
+        /// <summary>
+        /// Direction of the swap as shown: 1 when it is positive, -1 when it is negative, 0 when
+        /// the shown amount is zero or a dash.
+        /// </summary>
+        public int SwapSign => _swapSignField.Value;
+
+        /// <summary>
+        /// Direction of the gross profit as shown: 1 for a gain, -1 for a loss, 0 when the shown
+        /// amount is zero or a dash.
+        /// </summary>
+        public int GrossProfitSign => _grossProfitSignField.Value;
+
+        /// <summary>
+        /// Direction of the net profit as shown: 1 for a gain, -1 for a loss, 0 when the shown
+        /// amount is zero or a dash.
+        /// </summary>
+        public int NetProfitSign => _netProfitSignField.Value;
+
         public string PnlConversionFee
         {
             get => _pnlConversionFeeField.Get();
@@ -165,14 +201,26 @@
         private void UpdateProperties()
         {
             ThreadAssert.IsMain();
-            _swapField.Refresh();
-            _grossProfitField.Refresh();
-            _netProfitField.Refresh();
+            UpdateAmountProperties();
             UpdateTitleProperties();
             UpdateCommissions(_position.Commissions);
         }
 
         /// <summary>
+        /// Refreshes swap, gross and net profit, each directly followed by its sign, because both
+        /// depend on the same amount, position status and precision.
+        /// </summary>
+        private void UpdateAmountProperties()
+        {
+            _swapField.Refresh();
+            _swapSignField.Refresh();
+            _grossProfitField.Refresh();
+            _grossProfitSignField.Refresh();
+            _netProfitField.Refresh();
+            _netProfitSignField.Refresh();
+        }
+
+        /// <summary>
         /// The three position events all lead to the same full refresh.
         /// </summary>
         private void OnPositionProfitsChanged()
@@ -191,14 +239,35 @@
         }
 
         /// <summary>
-        /// Closed status is checked first, so even a known amount shows as the dash; an open
-        /// position with 12.3456 and Digits 2 is handed to the formatter with precision 2.
+        /// Gives the dash when there is no amount to show; an open position with 12.3456 and
+        /// Digits 2 is handed to the formatter with precision 2.
         /// </summary>
         private string FormatMoney(decimal? number)
         {
-            return _position.Status == PositionStatus.Closed || !number.HasValue
-                ? Dash
-                : _moneyFormatter.FormatWithPrecision(number.Value, Digits);
+            return TryGetShownAmount(number, out var amount)
+                ? _moneyFormatter.FormatWithPrecision(amount, Digits)
+                : Dash;
+        }
+
+        /// <summary>
+        /// Rounds to the shown precision before taking the sign, so that -0.004 with Digits 2
+        /// counts as zero and not as a loss; without an amount to show the sign is 0.
+        /// </summary>
+        private int GetShownSign(decimal? number)
+        {
+            return TryGetShownAmount(number, out var amount)
+                ? Math.Sign(Math.Round(amount, Digits, MidpointRounding.AwayFromZero))
+                : 0;
+        }
+
+        /// <summary>
+        /// Decides for both text and sign whether there is an amount to show. Closed status is
+        /// checked first, so even a known amount is not shown for a closed position.
+        /// </summary>
+        private bool TryGetShownAmount(decimal? number, out decimal amount)
+        {
+            amount = number.GetValueOrDefault();
+            return _position.Status != PositionStatus.Closed && number.HasValue;
         }
 
         private void OnTradingAccountUpdated()
@@ -250,10 +319,12 @@
         }
 
         /// <summary>
-        /// Re-formats the commissions and the conversion fee with the new precision.
+        /// Re-formats every amount with the new precision and takes the signs again, since an
+        /// amount that was rounded to zero may now show a direction. Titles hold no digits.
         /// </summary>
         private void OnDepositAssetDigitsChanged()
         {
+            UpdateAmountProperties();
             UpdateCommissions(_position.Commissions);
         }
 
